Archiving sessions takes two separate calls today: one loads everything up to an end date, the other later deletes everything up to that same date. Each runs on its own connection, so a session that arrives late, after the load but before the delete, can be removed without ever having been archived.

Callers need a way to load, store and delete as one unit. If storing or deleting fails, all sessions must remain, and a success should report how many sessions were archived. The two existing calls must keep working exactly as they do now.

LoadForArchive and DeleteAfterArchive share nothing except the EndDate value the caller passes to both. The first builds a connection from _Connection and fills a table from usp_SessionGetForArchive. The second opens another connection, from Connections.CurrentConnection, and runs usp_SessionDeleteAfterArchive with only @EndDate. The deletion is never told which sessions the load returned, so it can only go by the date as the database stands at that later moment.

That matters because sessions carry their own date and can probably reach the database well after they were recorded. A session dated before the cut-off may therefore be inserted while the caller is still writing the archive. Nothing in either method prevents that, and nothing reveals it afterwards: DeleteAfterArchive discards the result of ExecuteNonQuery.

Take an EndDate of 30 June. LoadForArchive returns 40 sessions and the caller starts storing them. Meanwhile a session dated 28 June is inserted. DeleteAfterArchive then runs with 30 June, and as far as the parameter tells it, 41 sessions qualify. The archive holds 40 and the live table holds none of them, so one session is lost and no exception is raised.

The cause is that the range is read and deleted without anything holding it in between. I want one method that owns the whole sequence on one connection and in one transaction: fill the table, let the caller store it, delete, commit. I call it ArchiveSessions, and the caller's part is an Action that receives the same typed table LoadForArchive returns, so existing storing code probably fits with little change.

The isolation level is the essential part. Under read committed, the shared locks from the load are gone once the read finishes, and a late insert could still slip in even inside a transaction. Serializable keeps the range that was read locked until the transaction ends. In the 30 June example the late insert now waits, the delete sees the same 40 sessions, the method returns 40, and the late session lands after the commit, where the next archive run picks it up.

I considered overloads of the two existing methods that accept a SqlTransaction. They would leave every caller to choose the isolation level, the order of the steps and the moment of commit, and getting any of these wrong brings the same loss back. Passing the loaded session GUIDs to the deletion would be more precise, but usp_SessionDeleteAfterArchive is called with a date only, and I do not want to depend on a changed procedure. Comparing the count from ExecuteNonQuery with the loaded rows is not dependable either, since a procedure can suppress its counts or delete related rows too.

Failure handling follows from the transaction. If the store step throws, the delete has not been issued yet. If the delete throws, its work is undone. In both cases the using block disposes the SqlTransaction without a commit, which rolls it back. I prefer that to an explicit Rollback call in a catch, because Rollback itself throws when the server has already ended the transaction, as it does for a deadlock victim, and would then hide the real error. The exception is logged with Log.Information like elsewhere in the class and rethrown.

An empty range deserves its own path. With an EndDate for which usp_SessionGetForArchive returns no rows, the method gives back 0 and calls neither the store step nor the deletion, so a caller does not end up writing an empty archive. I also take the row count before the store step runs, because the delegate has the live table and is free to remove rows from it. A null delegate is refused up front; otherwise an empty range would let that mistake pass unnoticed until the first day there is something to archive.

There is a price: the range stays locked for as long as the store step takes. Other clients writing sessions up to EndDate wait during that time, and a long wait can run into their command timeout. The delegate also must not change those sessions through a second connection to the same database, because it would wait for locks its own caller holds. Reading them that way under ordinary isolation is fine. I put both points in the doc comment, since they are what someone writing the delegate has to know.

Two archive runs at once are safe, if not pretty. Both can read the range, then each waits for the other at the delete, and the server picks one as the deadlock victim. That run rolls back and surfaces an exception, though whatever its store step wrote elsewhere remains. The transaction covers only work on its own connection, so a store step that succeeds before a failing delete may be repeated on the next run. Storing twice is recoverable, whereas deleting without storing is not.

Both ways of archiving need the same two commands, so I move their construction into two private helpers that take the connection and an optional transaction. LoadForArchive and DeleteAfterArchive pass null, which is the same as creating the command without a transaction. Procedure names, the 180 second timeout and the @EndDate parameter stay as they are, so the existing calls send what they send now. DeleteAfterArchive also keeps taking Connections.CurrentConnection at call time, whereas ArchiveSessions uses _Connection throughout, because load and delete have to share a single connection.

Some things still have to be checked on the database side. The guarantee assumes that usp_SessionGetForArchive reads the session table without hints or settings that bypass locking, and that both procedures select by the same date condition. On older servers a pooled connection may also keep the serializable level for its next user; single statements would then hold their read locks slightly differently, which I accept. None of this makes the new path worse than the two separate calls, but the full benefit depends on the first two points.

I leave the old pair in place and describe its limit in the comments on both methods. Callers may have reasons to load without deleting, for example to show what would be archived, and removing or redirecting either method would change what they get today. The comments point to ArchiveSessions, so the next person who writes an archive job finds the safe route first.

A test against a real database should pin down four things. With 40 sessions in range, the delegate receives 40 rows, the method returns 40 and a fresh LoadForArchive is empty. With a delegate that throws, the same exception comes out and all 40 sessions are still there. With an empty range, the result is 0 and the delegate never runs. Finally, an insert dated inside the range and started from a second connection while the delegate is running must not complete before the method returns, and its session must still exist afterwards.

@@ -1,6 +1,7 @@
 /*
  * Handles session data access: it loads session details, loads sessions up to an end date for
- * archiving, deletes them after archiving, batch-inserts sessions from a typed table, inserts a
+ * archiving, deletes them after archiving, runs both around a caller's store step in a single
+ * transaction, batch-inserts sessions from a typed table, inserts a
  * session from XML, merges session XML into a document, and looks up a session's minimum and
  * maximum dates. The only state is the connection string captured at construction. Every method
  * opens and disposes its own connection. Dispose does nothing, so using-blocks around this type
@@ -66,6 +67,11 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Loads on a connection of its own and holds no locks afterwards, so another client can
+		/// still add a session up to EndDate before a later DeleteAfterArchive call. Use
+		/// ArchiveSessions when the loaded sessions are to be deleted.
+		/// </summary>
 		public garsaTraDataSet.SessionDetailDataTable LoadForArchive(DateTime EndDate)
 		{
 			SqlConnection sqlConnection = new SqlConnection(_Connection);
@@ -74,11 +80,7 @@
 
 			try
 			{
-				// The bracketed procedure name is accepted as a stored procedure name.
-				sqlAdapter.SelectCommand = new SqlCommand("[usp_SessionGetForArchive]", sqlConnection);
-				sqlAdapter.SelectCommand.CommandTimeout = 180;
-				sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-				sqlAdapter.SelectCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = EndDate;
+				sqlAdapter.SelectCommand = NewArchiveLoadCommand(EndDate, sqlConnection, null);
 				sqlAdapter.Fill(dataTable);
 			}
 			catch (Exception exc)
@@ -102,6 +104,8 @@
 		/// Runs the deletion through a connection built from Connections.CurrentConnection at call
 		/// time rather than _Connection. The adapter and connection created at the top are only
 		/// disposed in finally.
+		/// Nothing ties the deletion to the rows an earlier LoadForArchive call returned; only
+		/// EndDate is passed. ArchiveSessions does both steps in one transaction.
 		/// </summary>
 		public garsaTraDataSet.SessionDetailDataTable DeleteAfterArchive(DateTime EndDate)
 		{
@@ -114,11 +118,8 @@
 				using (SqlConnection conn = new SqlConnection(Connections.CurrentConnection))
 				{
 					conn.Open();
-					using (SqlCommand cmd = new SqlCommand("usp_SessionDeleteAfterArchive", conn))
+					using (SqlCommand cmd = NewArchiveDeleteCommand(EndDate, conn, null))
 					{
-						cmd.CommandTimeout = 180;
-						cmd.CommandType = CommandType.StoredProcedure;
-						cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = EndDate;
 						cmd.ExecuteNonQuery();
 					}
 				}
@@ -138,6 +139,73 @@
 				sqlConnection = null;
 			}
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Loads the sessions up to EndDate, hands them to StoreSessions and then deletes them, all
+		/// in one serializable transaction. A session that arrives in the meantime waits until the
+		/// transaction ends, so it is not deleted without having been stored.
+		/// If StoreSessions or the deletion throws, nothing is deleted and the exception is
+		/// rethrown.
+		/// </summary>
+		/// <param name="EndDate">The end date passed to both the load and the deletion.</param>
+		/// <param name="StoreSessions">
+		/// Writes the sessions to the archive. The sessions stay locked while it runs, so it should
+		/// be quick and must not change them through another connection. The table is disposed
+		/// when the call ends. It is not called when there is nothing to archive.
+		/// </param>
+		/// <returns>The number of sessions handed to StoreSessions, or 0 if there were none.</returns>
+		public int ArchiveSessions(DateTime EndDate, Action<garsaTraDataSet.SessionDetailDataTable> StoreSessions)
+		{
+			if (StoreSessions == null)
+			{
+				throw new ArgumentNullException("StoreSessions");
+			}
+
+			int sessionCount = 0;
+			try
+			{
+				using (SqlConnection cnn = new SqlConnection(_Connection))
+				{
+					cnn.Open();
+					// Serializable keeps the range that was read locked until the commit. A weaker
+					// level would let new sessions into it before the deletion.
+					// Disposing the transaction without a commit rolls it back.
+					using (SqlTransaction transaction = cnn.BeginTransaction(IsolationLevel.Serializable))
+					{
+						using (garsaTraDataSet.SessionDetailDataTable dataTable = new garsaTraDataSet.SessionDetailDataTable())
+						{
+							using (SqlCommand loadCmd = NewArchiveLoadCommand(EndDate, cnn, transaction))
+							{
+								using (SqlDataAdapter da = new SqlDataAdapter(loadCmd))
+								{
+									da.Fill(dataTable);
+								}
+							}
+
+							// Counted before the store step, which is free to change the table.
+							sessionCount = dataTable.Rows.Count;
+							if (sessionCount == 0)
+							{
+								return 0;
+							}
+							StoreSessions(dataTable);
+						}
+
+						using (SqlCommand deleteCmd = NewArchiveDeleteCommand(EndDate, cnn, transaction))
+						{
+							deleteCmd.ExecuteNonQuery();
+						}
+						transaction.Commit();
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				Log.Information(exc.Message);
+				throw;
+			}
+			return sessionCount;
 		}
 
 		/// <summary>
@@ -272,6 +340,31 @@
 		}
 
 		/// <summary>
+		/// Builds the command that selects the sessions to archive. Transaction may be null.
+		/// </summary>
+		private static SqlCommand NewArchiveLoadCommand(DateTime EndDate, SqlConnection Connection, SqlTransaction Transaction)
+		{
+			// The bracketed procedure name is accepted as a stored procedure name.
+			SqlCommand cmd = new SqlCommand("[usp_SessionGetForArchive]", Connection, Transaction);
+			cmd.CommandTimeout = 180;
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = EndDate;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds the command that deletes archived sessions. Transaction may be null.
+		/// </summary>
+		private static SqlCommand NewArchiveDeleteCommand(DateTime EndDate, SqlConnection Connection, SqlTransaction Transaction)
+		{
+			SqlCommand cmd = new SqlCommand("usp_SessionDeleteAfterArchive", Connection, Transaction);
+			cmd.CommandTimeout = 180;
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = EndDate;
+			return cmd;
+		}
+
+		/// <summary>
 		/// Implemented explicitly, so Dispose is reachable only through an IDisposable reference,
 		/// for example a using statement.
 		/// </summary>
